Number boxes bound through SetBindingHandlers can change a profile that nobody edited. When a column holds a number outside a box's Minimum and Maximum, merely showing it can write the limited number back to the column, and text that still reads as the stored number is limited too. An empty column also leaves the box's Value at the number shown before, so the arrows step on from a stale number. Showing a profile must leave its columns alone, unchanged text must keep the stored number, and an empty column must put Value back to zero, or the nearest allowed number. Different typed numbers are still limited.

Binding_Format does two jobs. It turns the column's value into text, and on the way it assigns the limited number to the box's Value. The second job is the dangerous one, because in a NumericUpDown a new Value also rewrites Text, and Text is the very property that is bound. The handler therefore disturbs its own binding while that binding is still working out what to show.

Whether this reaches the profile depends on the update mode. The HighLevel binding on the IO page passes false for formatting and DataSourceUpdateMode.OnPropertyChanged, so every change of Text is pulled to the column at once. The framework's Binding ignores a pull that arrives in the middle of a push only when formatting is enabled. These bindings have it off, so the nested change of Text runs Binding_Parse and its result is stored.

Take a column that holds 200, a box with Maximum 100 and a Value of 0 so far. Under the present lines upDown.Value becomes 100, Text becomes "100", Binding_Parse reads 100 and the column is overwritten with 100. Binding_Format then goes on to hand out "200" as the text, from the value it was given at the start. The user has only opened a page, yet the profile has lost its number and nothing says so.

A fraction can go the same way. If a column holds 2.5 and the box shows no decimal places, assigning Value gives a rounded Text, and that rounded text is what gets parsed back. So the limits are not the only way to lose data here; any case where the box's own text for a number differs from the column is exposed. That tells me to stop the write during display instead of treating out-of-range numbers as a special case.

The assignment itself has to stay, since the comment on SetBindingHandlers promises that the number is shown as the control's Value as well as its text. Making Binding_Parse recognise that a display is under way would need a flag per binding, and the pull would still store something, even if it were the same number. Setting the binding's DataSourceUpdateMode to Never around the assignment is simpler: the change of Text is then not pulled at all. I restore the previous mode in a finally block, so a failing assignment cannot leave a box permanently detached from its column.

With that in place the 200 example assigns 100 to Value, Text briefly reads "100", nothing is pulled and the column still holds 200. The handler then returns "200" as before. What the box finally makes of that text is up to the control, which may well limit it for display; the point is that the profile keeps its number until somebody enters another one.

Binding_Parse has a quieter form of the same fault. It limits every number it can read, including one that was never altered. If the text is "200", the column holds 200 and Maximum is 100, a write that a page forces at the end of its edits stores 100. I want text that equals the text of the column's current value to count as no edit and to give back that current value. The same rule helps floating-point columns, whose text may carry fewer digits than the stored number, so a round trip through text would otherwise shave it.

I compare the texts and not the numbers, because the text is what the box was given and a numeric comparison would bring the conversion loss back in. Both sides have to be produced by the same rule under the same culture, so Binding_Format and Binding_Parse share one helper for it. The cost is small: somebody who types exactly the out-of-range number already stored leaves it stored. Anything different, say "150" over a stored 200, still becomes 100.

The empty column is the other gap. Binding_Format returns early for DBNull, with empty text, and never touches Value. If the previous profile showed 7 and the next one has nothing in that column, the box looks blank while Value is still 7, and the up arrow then gives 8 with an increment of 1. That number comes from another profile, and through the binding it lands in this one. I want the same press to start from zero and give 1.

Zero may lie outside the limits, and assigning it blindly would throw, so it goes through the same limiting as any other number; a box with Minimum 5 gets 5. This assignment changes Text too, so it needs the same protection, or blanking a box would write a zero into an empty column. One helper therefore serves both cases, and the limiting expression, which is currently spelled out in both handlers, gets a single home.

The signature of SetBindingHandlers stays as it is, so the system and operator pages call it as they do now. CurrentValue is also used by the CAN control for hexadecimal text, so I leave its behaviour alone and only use its result earlier in Binding_Parse. Text that is no number still returns that value. The comment on SetBindingHandlers has to state the new rules, since at present it says that a typed number is limited, with no exception.

Tests should use a created box with an OnPropertyChanged binding, because the nested pull only happens on a live one. They should pin down that a column of 200 with Maximum 100 is still 200 after the page is shown, and that "150" typed over it stores 100. A third case should show 7, then an empty column, and expect blank text, a Value of 0 and a column that is still DBNull. It is also worth checking that the binding's update mode is OnPropertyChanged again afterwards, since a mode left at Never would make every later edit vanish.

@@ -73,7 +73,10 @@
 		/// Makes a binding of a NumericUpDown's Text to a number column work with formatting off:
 		/// the number is shown as text and as the control's Value (which the control falls back to
 		/// when its text is cleared), a typed number is kept within the control's Minimum and
-		/// Maximum, and text that is no number leaves the column as it was.
+		/// Maximum, and text that is no number leaves the column as it was. Showing a number never
+		/// writes to the column, and text that still reads as the column's number keeps that
+		/// number, even one outside the limits. An empty column is shown as empty text, with the
+		/// Value back at zero or at the limit nearest to it.
 		/// </summary>
 		public static void SetBindingHandlers(Binding binding)
 		{
@@ -85,36 +88,72 @@
 
 		private static void Binding_Format(object sender, ConvertEventArgs e)
 		{
-			if (Convert.IsDBNull(e.Value))
-			{
-				e.Value = String.Empty;
-				return;
-			}
-			NumericUpDown upDown = ((Binding)sender).Control as NumericUpDown;
+			Binding binding = (Binding)sender;
+			NumericUpDown upDown = binding.Control as NumericUpDown;
 			if (upDown != null)
 			{
-				upDown.Value = Math.Min(Math.Max(Convert.ToDecimal(e.Value), upDown.Minimum), upDown.Maximum);
+				// An empty column must not leave the number that was shown before it.
+				ShowValue(binding, upDown, Convert.IsDBNull(e.Value) ? Decimal.Zero : Convert.ToDecimal(e.Value));
 			}
-			e.Value = Convert.ToString(e.Value, CultureInfo.CurrentCulture);
+			e.Value = ColumnText(e.Value);
 		}
 
 		private static void Binding_Parse(object sender, ConvertEventArgs e)
 		{
 			Binding binding = (Binding)sender;
+			string text = Convert.ToString(e.Value, CultureInfo.CurrentCulture);
+			object current = CurrentValue(binding);
 			decimal value;
-			if (Decimal.TryParse(Convert.ToString(e.Value, CultureInfo.CurrentCulture), NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+			// Text that still reads as the column's number is no edit, so it is not limited.
+			if (text != ColumnText(current)
+				&& Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
 			{
 				NumericUpDown upDown = binding.Control as NumericUpDown;
 				if (upDown != null)
 				{
-					value = Math.Min(Math.Max(value, upDown.Minimum), upDown.Maximum);
+					value = KeepWithinLimits(upDown, value);
 				}
 				e.Value = Convert.ChangeType(value, e.DesiredType, CultureInfo.CurrentCulture);
 			}
 			else
 			{
-				e.Value = CurrentValue(binding);
+				e.Value = current;
 			}
+		}
+
+		/// <summary>
+		/// Sets the control's Value to the number shown, without writing to the column. A new
+		/// Value changes the control's Text, and with formatting off the binding would take that
+		/// for an edit, even while it is showing the column.
+		/// </summary>
+		private static void ShowValue(Binding binding, NumericUpDown upDown, decimal value)
+		{
+			DataSourceUpdateMode updateMode = binding.DataSourceUpdateMode;
+			binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+			try
+			{
+				upDown.Value = KeepWithinLimits(upDown, value);
+			}
+			finally
+			{
+				binding.DataSourceUpdateMode = updateMode;
+			}
+		}
+
+		/// <summary>
+		/// The number itself, or the control's Minimum or Maximum if it lies beyond them.
+		/// </summary>
+		private static decimal KeepWithinLimits(NumericUpDown upDown, decimal value)
+		{
+			return Math.Min(Math.Max(value, upDown.Minimum), upDown.Maximum);
+		}
+
+		/// <summary>
+		/// The text that a column's value is shown as; empty for an empty column.
+		/// </summary>
+		private static string ColumnText(object value)
+		{
+			return Convert.IsDBNull(value) ? String.Empty : Convert.ToString(value, CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
